The level_select_change_group event carries a string, but the level selector ignores it and always moves to the next world. A menu that wants to open one particular world cannot do so. A matching world id should select that world directly, while other values keep cycling.

Today changeLevelGroup receives levelGroupId and never reads it. It finds the current world in groups by reference, increments the index and wraps to 0 past the last entry. The only thing any sender can ask for is "next". Picking a world from a map, or returning to a remembered world, would take several events in a row, with a reload of the level list after each one.

I want to make the argument meaningful without breaking the cycling that exists now. The simplest rule is to look the string up against World.Id, the same value the selector already writes into ActualGroupInfoLabel. If a world matches, it becomes the target. If the string is null, empty or unknown, the existing next-world logic runs unchanged. I prefer this to a separate event or a special keyword such as "next". The event signature already carries a string, so listeners and senders keep their current registration. Any sender that passes a non-matching value today still gets exactly the same result. Senders that happen to pass a real world id are the one case that changes, and they should probably be checked. After this change the selector jumps to that world instead of to the next one.

For example, take three worlds with ids "w1", "w2" and "w3", with "w1" current. An event carrying "w3" gives index 1 ("w2") under the present lines. Under the new lines it gives index 2 ("w3"). An event carrying "" gives "w2" under both. So does "unknown": the lookup returns -1, and the code falls through to the reference search, increment and wrap. Passing the current world's own id reloads that same world. That is harmless, since chargeLevelsGUI clears the container first. Tests should pin down each case: a matching id, an empty string, an unknown id, and the wrap from the last world to the first.

The header comment says the event always cycles in list order, so it has to describe the direct selection too. The inline comment about the reference search stays with that search.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-selection list for one world at a time and moves to the next world on request.
  * Awake loads the world list, takes the first world and fills the LevelsElements container with
- * one item per level. The level_select_change_group event cycles through the worlds in list order,
- * wrapping to the first after the last, and rebuilds the list each time.
+ * one item per level. The level_select_change_group event selects the world whose Id equals its
+ * argument; any other argument cycles through the worlds in list order, wrapping to the first
+ * after the last. The list is rebuilt each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,13 +109,22 @@
 		{
 				SetNguiUnvisible (levelElementContainer);
 
-				// Finds the current world by reference; with three worlds at index 2 the increment
-				// gives 3, which wraps to 0, and a world not found gives -1, then 0.
-				int indexOfLevelGroup = groups.FindIndex (lev => lev == actualLevelGroup);
-				indexOfLevelGroup++;
+				// A world id that matches one in the list selects that world directly; an empty,
+				// null or unknown id moves to the next world as before.
+				int indexOfLevelGroup = -1;
+				if (!string.IsNullOrEmpty (levelGroupId)) {
+						indexOfLevelGroup = groups.FindIndex (lev => lev.Id == levelGroupId);
+				}
 
-				if (indexOfLevelGroup > (groups.Count - 1)) {
-					indexOfLevelGroup = 0;
+				if (indexOfLevelGroup < 0) {
+						// Finds the current world by reference; with three worlds at index 2 the increment
+						// gives 3, which wraps to 0, and a world not found gives -1, then 0.
+						indexOfLevelGroup = groups.FindIndex (lev => lev == actualLevelGroup);
+						indexOfLevelGroup++;
+
+						if (indexOfLevelGroup > (groups.Count - 1)) {
+							indexOfLevelGroup = 0;
+						}
 				}
 
 				actualLevelGroup = groups [indexOfLevelGroup];
